Elements built on the power law base class can get the laminar coefficient from it, but not the point where laminar flow gives way to the power law. The base works out that point's mass flow and pressure drop, then discards both. Derived elements should be able to obtain each one, so they need not repeat the formula and drift from it. Existing coefficients must stay the same.

Today `setLamCoef` does three jobs in one body. It computes `laminator` as MUAIR * Re * A / D, solves for `diam` in the switch on `type`, clamps `diam` to DPTMIN and then returns MUAIR * laminator / (RHOAIR * diam). Only that last number leaves the method. The comment calls `diam` a length, but laminator is a viscosity times an area over a length, which is a mass flow, and the value solved from it by inverting the power law is a pressure drop. The clamp constant's name points the same way. So the transition point is already there in full, under misleading names and out of reach of the derived classes.

I want to expose the two halves of that point as protected methods, `transitionFlow` and `transitionDrop`, and have `setLamCoef` build its result from them. The drop takes the same arguments as `setLamCoef`, because elements such as `pl_crack` and `pl_stair` already pass exactly those and can ask for the drop without assembling anything new. A public property on the base would read more nicely, but the equation type arrives only as an argument, so the base would have to guess it. Storing the drop in a field during `setLamCoef` is worse still: it would be stale or unset depending on who asked first.

Take A = 0.02, D = 0.1, Re = 30 and x = 0.5. The flow is 6 * MUAIR, and the drop is the square of that flow over Ct times the density term, as long as it is not below DPTMIN. At present both are locals that vanish on return; afterwards a derived class gets each one directly, and the coefficient is still MUAIR * flow / (RHOAIR * drop). With A = 0.04 the flow doubles, the unclamped drop grows fourfold and the coefficient halves, both before and after.

The clamp belongs with the drop, so anyone who divides by it has the protection `setLamCoef` has now. With A = 0, a positive Ct and x = 0.5, the flow is 0 and the solved drop is 0, which becomes DPTMIN, and the coefficient is 0 as it is today. A zero D is not guarded now and I leave that alone, since changing it would alter results nobody asked to change. The switch stays where it is and runs once per `setLamCoef` call, so whatever it does with an unknown type still happens once. The flow is computed twice in that call, which is a trivial price for keeping the signatures plain.

The signature of `setLamCoef` does not move, so its callers compile as they are. The comments do have to change: the present summary speaks of a turbulent coefficient and a length, and neither fits. A test would use a small derived class to pin the coefficient for a few inputs against the present formula, check that the flow scales with A / D, and confirm that a tiny flow gives a drop of exactly DPTMIN. It should also check that RHOAIR * drop * coefficient / MUAIR gives back the flow within float tolerance.

@@ -68,17 +68,23 @@
 
 
         /// <summary>
-        /// Returns a turbulent coefficient from the laminar one: laminator = MUAIR*Re*A/D, a length
-        /// is solved by raising laminator over Ct times a density term to 1/x, then clamped to
-        /// DPTMIN so the final division cannot be by zero.
+        /// Returns the mass flow at the transition Reynolds number Re.
         /// </summary>
-        protected float setLamCoef(float Ct, float x, float A, float D, float Re, int type, string name)
+        protected static float transitionFlow(float A, float D, float Re)
         {
-            float turbCoef;
-            float laminator;
+            return MUAIR * Re * A / D;
+        }
 
-            float diam = 0F;
-            laminator = MUAIR * Re * A / D;
+        /// <summary>
+        /// Returns the pressure drop at which the power law passes the transition flow: that flow
+        /// over Ct times a density term is raised to 1/x, then clamped to DPTMIN so that callers
+        /// can divide by the result.
+        /// </summary>
+        protected float transitionDrop(float Ct, float x, float A, float D, float Re, int type, string name)
+        {
+            float laminator = transitionFlow(A, D, Re);
+            float diam = 0F; // the pressure drop being solved for
+
             switch (type)
             {
                 case 0:
@@ -102,8 +108,19 @@
             if (diam < DPTMIN)
                 diam = DPTMIN;
 
-            turbCoef = MUAIR * laminator / (RHOAIR * diam);
-            return turbCoef;
+            return diam;
+        }
+
+        /// <summary>
+        /// Returns the laminar coefficient, chosen so that the laminar flow
+        /// RHOAIR*drop*coefficient/MUAIR meets the power law at the transition point.
+        /// </summary>
+        protected float setLamCoef(float Ct, float x, float A, float D, float Re, int type, string name)
+        {
+            float flow = transitionFlow(A, D, Re);
+            float drop = transitionDrop(Ct, x, A, D, Re, type, name);
+
+            return MUAIR * flow / (RHOAIR * drop);
         }
 
         #endregion // Methods
